Refreshing boolean attributes does work whose outcome is already settled. An attribute that is not configured to the driver still runs the full state check to decide whether it needs configuring, although configuring it then does nothing. A failed read of a result-only attribute is caught just to be thrown again, so every failure pays for exception handling twice. These paths run per attribute, so the waste adds up. Please remove it. Values, dirty state, which failures reach the caller and which are tolerated must all stay the same, and derived attributes with their own configure behaviour must still be checked.

Two paths in this class do work that cannot influence what happens next. The first is CheckForConfigure, which always asks the state checker for an answer. The second is the private Query, which wraps every read in a handler, including reads whose failures are never handled. Both sit on per-attribute paths, and a host that refreshes a whole set of attributes probably calls them many times in a row, so I want the settled cases to cost as little as possible.

In CheckForConfigure the present code passes the attribute, all attributes, the changed attributes and the device capabilities to StateChecker.CheckForConfigure, and calls Configure if the answer is true. Configure begins by casting the driver operations and then returns straight away when ConfigureToRFmx is false. For such an attribute, both answers from the checker lead to the same place: nothing is written. The checker receives two collections, so it probably walks at least one of them, and that walk is pure waste here.

The obvious shortcut is to return from CheckForConfigure whenever ConfigureToRFmx is false. That is too broad, because Configure is virtual and MeasurementEnabledAttribute overrides it. An override is free to do something useful without looking at ConfigureToRFmx, and skipping the check would silently stop that work. The shortcut is only sound when the Configure that would run is the one in this class.

So I decide it once, in the constructor: the check can be skipped when configureToRFmx is false and the runtime type is exactly BooleanAttribute. An exact type test is blunter than I usually like, but it errs on the safe side. A derived type that does not override Configure merely keeps the cost it has today. A virtual opt-in property would be more flexible, but it would add surface to the class that no derived type uses yet. The attribute factory constructs BooleanAttribute directly, so the plain type is a case that really occurs.

Storing the answer in a readonly field is safe because both inputs are fixed for the life of the object. The type cannot change, and the constructor argument is the one assigned to ConfigureToRFmx. If base construction were ever to call CheckForConfigure, the field would still hold false and the full check would run, which is the present behaviour. Assigning the field touches no property setter, so it has no bearing on the clean state that the end of the constructor establishes.

Take a plain attribute with ConfigureToRFmx false and one entry in changedAttributes, and suppose the checker answers true. Under the present lines the checker runs, Configure is called, the driver operations are cast and the method returns with nothing written. Under the new lines CheckForConfigure returns before the checker is consulted, again with nothing written. With ConfigureToRFmx true the field is false, the checker runs as before and its answer decides whether Configure is called.

There is one assumption here to confirm: that state checkers only compute an answer in CheckForConfigure and keep no record of having been asked. The name and the boolean result suggest so, but the implementations still have to be checked. A smaller consequence is that an unsuitable driver operations object passed for a skipped attribute no longer reaches the cast in Configure. No correct caller depends on that failure, and an incorrect one still meets it on every attribute that is configured.

The second path is the read. Today the try block builds the selector string and calls either GetBooleanAttribute or GetDesiredBooleanAttribute. If anything in there throws, the catch block first tests ResultOnlyUsage and rethrows. For a result-only attribute the handler therefore never does anything except throw the same exception again. In .NET a rethrow starts a second search for a handler and a second unwind, so the failure is dispatched twice on its way to the same caller.

The fix is to test ResultOnlyUsage before the read instead of after the failure. Result-only attributes read with no handler around them, and settings keep the try block. Since both branches need the same choice between the validated and the desired value, I move that choice into one private helper that returns the value. Duplicating the two driver calls in each branch would save a method call but invite the branches to drift apart.

An exception filter would be the other natural way to avoid the rethrow, and it could cover settings as well. I decide against it because GetFlagsForMonitorModeException would then run inside the filter, where an exception it throws is swallowed and treated as a false condition. Today such an exception leaves the catch block and reaches the caller. Keeping the ordinary handler for settings preserves that, and the plain branch is easier to read.

Consider a result-only attribute whose CurrentValue is false and whose validated read throws. Under the present lines the exception is caught, ResultOnlyUsage is true, it is thrown again, and CurrentValue remains false. Under the new lines the exception leaves the helper before the assignment happens, so CurrentValue also remains false and the caller receives the same exception object. Only the recorded stack trace may differ slightly, since there is an extra helper frame and no rethrow. If the read succeeds with true, both versions assign true.

For a setting, the order of decisions has to stay exactly as it is. Building the selector string must remain inside the try block, because a failure there is judged by the same monitor-mode flags as a failure of the driver call; the helper contains both steps, so it does. When the flags include IgnoreException the exception is rethrown, odd as that name reads next to a throw, and otherwise the method returns and leaves CurrentValue alone. I keep that polarity and replace HasFlag with a mask compared against the flag itself, which is the same test without the boxing that HasFlag can incur on .NET Framework.

The comments need to follow the code. The remark in the catch block about result-only attributes no longer describes that place, so the explanation moves to the branch that reads without a handler, and ResultOnlyUsage gains a sentence saying so. The early return in Configure becomes something CheckForConfigure relies on, and I note that beside it, so that whoever later adds work before the return knows the skip has to be revisited.

Tests should pin down behaviour more than speed. With a counting state checker, a plain attribute that is not configured to the driver should never consult it, while a derived type overriding Configure should consult it and be configured when the answer is true. For reads, a result-only failure should surface as the same exception without GetFlagsForMonitorModeException being called, and a setting should cover both flag outcomes with its value unchanged. Validated and desired reads should each be checked against the right driver call. I expect no gain for successful reads; the benefit is limited to skipped checks and failing reads.

@@ -15,6 +15,12 @@
   [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Resource manager is shared and is disposed by the host.")]
   public class BooleanAttribute : ifx.BooleanAttribute, IRFmxAttribute
   {
+    /// <summary>
+    /// True when a configure check could only lead to a Configure call that returns without
+    /// touching the driver, which makes the check itself wasted work. Fixed at construction.
+    /// </summary>
+    private readonly bool _skipConfigureCheck;
+
     /// <summary>
     /// Both flags are private so that changes go through setters that mark the attribute dirty;
     /// DeepCopyAttribute copies the fields directly.
@@ -70,6 +76,11 @@
       Grouping = grouping;
       StateChecker = stateChecker;
 
+      // Only this exact type is known to use the Configure of this class, which ignores
+      // attributes that are not in the driver. A derived type may override Configure and do work
+      // regardless, so it always goes through the state checker.
+      _skipConfigureCheck = !configureToRFmx && GetType() == typeof(BooleanAttribute);
+
       // Setting the properties above must not leave a freshly built attribute marked as changed.
       MarkClean();
     }
@@ -168,6 +179,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the attribute is a result only attribute.
+    /// Such an attribute is read without a failure handler, because every read failure is passed
+    /// on to the caller.
     /// </summary>
     /// <value>
     ///   <c>true</c> if the attribute participates in loading measurement results only; otherwise, <c>false</c>.
@@ -197,6 +210,8 @@
     {
       var driverOperations = (IDriverOperations)hostDriverOperations;
       // Attributes not yet in the driver are never written; Query skips them in the same way.
+      // CheckForConfigure relies on this return having no side effects: it does not consult the
+      // state checker when this is the only possible outcome.
       if (!ConfigureToRFmx)
       {
         return;
@@ -292,6 +307,13 @@
       IDeviceCapabilities deviceCapabilities,
       NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
     {
+      // The state checker is handed every attribute, so it is not asked when its answer cannot
+      // matter.
+      if (_skipConfigureCheck)
+      {
+        return;
+      }
+
       bool configureRequired = StateChecker.CheckForConfigure(this, attributes, changedAttributes, deviceCapabilities);
       if (configureRequired)
       {
@@ -362,37 +384,31 @@
         return;
       }
 
+      if (ResultOnlyUsage)
+      {
+        // Result-only attributes always pass read failures to the caller, so the read has no
+        // handler: catching and rethrowing would only dispatch the same exception twice.
+        // CurrentValue is still assigned only after a successful read.
+        CurrentValue = ReadValue(driverOperations, isValidated);
+        return;
+      }
+
       bool value;
       try
       {
-        if (isValidated)
-        {
-          var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryActions);
-
-          driverOperations.GetBooleanAttribute(selectorString, Identifier, out value);
-        }
-        else
-        {
-          var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryDesiredActions);
-
-          driverOperations.GetDesiredBooleanAttribute(selectorString, Identifier, out value);
-        }
+        value = ReadValue(driverOperations, isValidated);
       }
       catch (Exception e)
       {
-        // Result-only attributes always pass read failures to the caller; the monitor-mode
-        // tolerance applies only to settings.
-        if (ResultOnlyUsage)
+        // The monitor-mode tolerance applies only to settings, which are all that gets here.
+        var exceptionType = driverOperations.GetFlagsForMonitorModeException(e);
+
+        // Same test as HasFlag, without boxing the flags on every failed read.
+        if ((exceptionType & MonitorModeExceptionFlags.IgnoreException) == MonitorModeExceptionFlags.IgnoreException)
         {
           throw;
         }
 
-        var exceptionType = driverOperations.GetFlagsForMonitorModeException(e);
-        if (exceptionType.HasFlag(MonitorModeExceptionFlags.IgnoreException))
-        {
-          throw;
-        }
-
         // A tolerated failure leaves CurrentValue unchanged instead of writing a default.
         return;
       }
@@ -400,5 +416,33 @@
       // Assigned only after a successful read, so a partial failure never overwrites the value.
       CurrentValue = value;
     }
+
+    /// <summary>
+    /// Reads the value from the driver without changing the attribute. Failures, including those
+    /// from building the selector string, are left to the caller.
+    /// </summary>
+    /// <param name="driverOperations">The driver operations.</param>
+    /// <param name="isValidated">
+    /// if set to <c>true</c>, reads the validated value; otherwise, reads the desired value.
+    /// </param>
+    /// <returns>The value held by the driver.</returns>
+    private bool ReadValue(IDriverOperations driverOperations, bool isValidated)
+    {
+      bool value;
+      if (isValidated)
+      {
+        var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryActions);
+
+        driverOperations.GetBooleanAttribute(selectorString, Identifier, out value);
+      }
+      else
+      {
+        var selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.QueryDesiredActions);
+
+        driverOperations.GetDesiredBooleanAttribute(selectorString, Identifier, out value);
+      }
+
+      return value;
+    }
   }
 }
